During a long load, the loading screen shows a title and a message for each step but never how much is left. A player looking at still text cannot tell a load that is nearly finished from one that has barely started, or from one that has hung. Code that knows how many steps it has, and how many are done, should be able to say so when it reports a step, and the screen should then show a progress bar along the bottom. Steps reported with only a title and a message must look as they do today, with no bar.

Present is the only way for a running load to talk to the player. It takes a title and a message, stores them in text and detail, clears the device to black, draws the two strings and presents the frame. Nothing in that path carries an amount. A caller that knows it is on step three of eight can only write that into one of its strings, which then has to be worded and translated.

The need is therefore a second piece of information next to the text, and something that draws it. I add an overload of Present that also takes the completed and total step counts. The two-string form keeps its signature, because the gameplay screen already calls it that way while it builds its level, and those calls should compile and look the same.

I choose two integers over a ready-made fraction. A loader naturally counts things, and a fraction would make each caller do the division, with the integer-division trap and a NaN when the total is zero. With the counts coming in here, one small helper settles those cases: a total of zero or less means there is nothing to measure and gives no bar, and anything else is divided as floats and clamped between 0 and 1.

The other choice the code suggests is a third line of text, such as a percentage, drawn with ScaledDrawString. That is less code, but it depends on the chosen font having the percent sign, and the font name comes from the caller. It would also take up space right below detail, which may itself run over several lines. A bar needs no glyphs and no translation, and it reads at a glance.

For the drawing I use a plain SpriteBatch and a one-pixel white texture from the framework. The file only uses SmartSpriteBatch for strings, and its name and ScaledDrawString suggest that it probably applies its own scaling, so I would rather not mix that with pixel rectangles. The bar takes its geometry from the viewport: a margin of a twentieth of the width, used at the sides and the bottom, and a height of a ninetieth of the viewport height, but at least four pixels.

Take a 1280 by 720 viewport and a loader that has finished 3 of 8 steps. Today it can call Present with two strings, and the frame holds those strings on black and nothing else. With the counts passed, the fraction is 0.375, the margin is 64 and the height is 8. The faint track starts at 64, 648 and is 1152 wide, and the filled part is 432 wide. The same loader calling the two-string form still gets only its strings.

The odd inputs follow from the helper. 9 of 8 clamps to 1 and fills the track exactly, without running past it. A count of -1 of 8 clamps to 0 and leaves only the track, which is also what 0 of 8 shows, and that is a fair picture of a load that has just begun. 0 of 0 gives no value, so no bar appears. On a 320 by 240 viewport a ninetieth of the height is 2, so the minimum takes over and the bar is 4 pixels high.

The two-string form has to reset the stored progress to null. Otherwise a counted step followed by an uncounted one would leave an old bar beside a new message, which suggests a measurement nobody made. The cost is that a loader mixing both forms sees the bar come and go, so a loader that wants a steady bar should pass counts on every step. The bar may also move backwards if a caller starts a second phase with a new count; I leave that to the caller, since only it knows how its phases relate.

The ordinary Draw has to show the bar as well. Present returns early when there is no ScreenManager or font yet, but by then it has stored the strings, and a slow load draws them on a later frame. The progress should behave the same way, so Draw calls the bar drawing next to DrawText, under the same loadingIsSlow condition. Both use the same faded white, so I move that expression into one property and the bar fades in with the text. A load that is not slow still draws neither from Draw.

The batch and the pixel are created and disposed each time a bar is drawn. Keeping them in fields would save a little work per step but would raise the question of who releases them, since the gameplay screen holds on to this object and presents through it while its own content loads. A using block keeps the ownership clear, and without a bar nothing is created at all. If some loader reports hundreds of steps, this is the place to look again. It also still has to be checked that no caller places its text so low that it meets the bar.

A test should pin down that existing two-string calls still work, and that all the forms return quietly when there is no font, including a total of zero. With a real device it is worth reading back pixels: for 3 of 8 at 1280 by 720, a fully bright pixel at x 400 and a dim one at x 600 on row 650, and a black pixel at both places after a following two-string call, provided the text lies elsewhere. The class summary mentions progress only in general terms, so it should now say when a bar appears.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Hands over from one set of screens to the next: Load makes every screen on the stack leave,
     /// and once they are gone the loading screen adds the screens it was handed and removes
-    /// itself. A slow load shows its text for a frame first; Present shows progress while the
-    /// new screens build their content.
+    /// itself. A slow load shows its text for a frame first; Present shows each step while the
+    /// new screens build their content, with a progress bar when the steps are counted.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
+        // The progress bar is sized from the viewport, so it fits any resolution.
+        const int BarMarginDivisor = 20;
+        const int BarHeightDivisor = 90;
+        const int MinimumBarHeight = 4;
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
@@ -20,6 +25,8 @@
         string fontName;
         Vector2 textPosition;
         SpriteFont font;
+        // Part of the load that is done, from 0 to 1; null while no steps are counted.
+        float? progress;
 
         LoadingScreen(bool loadingIsSlow, string text, string detail, Vector2 textPosition, string fontName, GameScreen[] screensToLoad)
         {
@@ -78,12 +85,15 @@
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
+            {
                 DrawText();
+                DrawProgress();
+            }
         }
 
         void DrawText()
         {
-            Color color = Color.White * (TransitionAlpha / 255f);
+            Color color = FadedWhite;
             SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
             spriteBatch.ScaledDrawString(font, text ?? string.Empty, textPosition, color);
@@ -91,10 +101,63 @@
             spriteBatch.End();
         }
 
+        Color FadedWhite
+        {
+            get { return Color.White * (TransitionAlpha / 255f); }
+        }
+
+        /// <summary>
+        /// Draws the bar along the bottom of the screen, if the current step came with counts.
+        /// </summary>
+        void DrawProgress()
+        {
+            if (progress == null)
+                return;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            int margin = viewport.Width / BarMarginDivisor;
+            int height = Math.Max(MinimumBarHeight, viewport.Height / BarHeightDivisor);
+            Rectangle track = new Rectangle(margin, viewport.Height - margin - height, viewport.Width - 2 * margin, height);
+            Rectangle filled = new Rectangle(track.X, track.Y, (int)(track.Width * progress.Value), track.Height);
+
+            using (SpriteBatch barBatch = new SpriteBatch(ScreenManager.GraphicsDevice))
+            using (Texture2D pixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1))
+            {
+                pixel.SetData(new[] { Color.White });
+                barBatch.Begin();
+                barBatch.Draw(pixel, track, FadedWhite * 0.25f);
+                barBatch.Draw(pixel, filled, FadedWhite);
+                barBatch.End();
+            }
+        }
+
+        static float? FractionDone(int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+                return null;
+            return MathHelper.Clamp((float)completedSteps / totalSteps, 0f, 1f);
+        }
+
         /// <summary>
         /// Shows a step of a long load at once, while the frame loop is held up by the load.
         /// </summary>
         public void Present(string title, string message)
+        {
+            progress = null;
+            PresentStep(title, message);
+        }
+
+        /// <summary>
+        /// Shows a step of a long load at once, with a bar for the part of the steps that is done.
+        /// There is no bar when totalSteps is zero or less.
+        /// </summary>
+        public void Present(string title, string message, int completedSteps, int totalSteps)
+        {
+            progress = FractionDone(completedSteps, totalSteps);
+            PresentStep(title, message);
+        }
+
+        void PresentStep(string title, string message)
         {
             text = title;
             detail = message;
@@ -102,6 +165,7 @@
                 return;
             ScreenManager.GraphicsDevice.Clear(Color.Black);
             DrawText();
+            DrawProgress();
             ScreenManager.GraphicsDevice.Present();
         }
     }
